In the advances-received, advances-received amendment and advances-adjusted grids, typing over a tax amount changes only that cell and the total. If I type IGST on a row that already has CGST and SGST, all three stay and the total counts the tax twice. If I correct CGST, SGST keeps its old figure. A row should carry either IGST or an equal CGST/SGST pair. After a hand-typed amount, the other tax columns should follow it and the total should match. A blank or zero must not wipe the opposite kind of tax, and cess entry should behave as now.

The three advance handlers react to a change in IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt in the same way: they read the three tax columns from the row, count missing ones as 0, and re-sum the total from the base amount plus whatever the columns hold. Nothing in that step asks whether the columns make sense together. The typed value is trusted, which is right, but the untouched columns are trusted just as much, and that is where the trouble starts.

The summary of the advances handler states what a well-formed row looks like: recomputed tax is either IGST or an equal CGST/SGST split. A hand-typed amount can break that shape in two ways. It can leave both kinds of tax on one row, or it can leave two halves that differ. Neither is a state that the automatic calculation is described as producing, and in both cases the total is a correct sum of a wrong set of figures.

Take a row with an advance of 1000, CGST 90, SGST 90, no IGST and no cess. The user decides that it is an inter-state supply and types 180 into IGSTAmt. Under the present lines IGST is 180, CGST and SGST are still 90 each, and the total comes to 1360. Under the new lines the two halves are cleared first, so the sum sees 180 alone and the total is 1180.

The second case is quieter. On the same starting row the user types 100 into CGSTAmt. Today SGST stays at 90 and the total is 1190, so the user has to remember to visit the other cell. With the new step SGST becomes 100 and the total is 1200. Going the other way, a row with IGST 180 where the user types CGST 90 gives 1270 today. It will hold CGST 90, SGST 90, a blank IGST and a total of 1180.

I want one private method, AlignAdvanceTaxHeads, that all three handlers call at the top of their existing tax-column block. The rule is the same for each grid, and only the row type and the base amount differ. The method needs neither: it takes the row as an object and the three amounts as nullable doubles. Writing the rule out three times would let the grids drift apart, and this is a rule that has to agree between them.

Order matters. The call goes before the IGST, CGST and SGST locals are read. The method writes to the row through the grid view's property accessor, so the locals then pick up the aligned values and the summing code needs no change. If I placed it after the reads, I would have to hand the corrected amounts back through ref parameters, which is clumsier and easier to get wrong.

Another way would be to run the automatic split again whenever a tax column changes. That would overwrite what the user has just typed, and the present comments say that hand-entered figures are trusted. A typed amount usually means that the computed one is not wanted. So the typed column always wins and only the others move. I also don't compare GSTIN with POS here to refuse the "wrong" kind of tax. That would be a validation rule, and it is a separate question from keeping the row consistent.

Blank and zero need care. The handlers run when a cell leaves edit mode, and that probably happens even if the user opened the cell and typed nothing. On a CGST/SGST row, stepping into the empty IGST cell and out again must not clear the pair. So a blank or zero IGST returns at once, and a blank or zero half does not touch IGST. Only a real amount of one kind displaces the other.

Between the two halves I mirror everything, blanks included. If the user clears CGST on a 90/90 row, leaving SGST at 90 would keep half a tax on the row, which is the mismatch I am trying to remove. The cost is a row that arrives with CGST 90 and a blank SGST: opening SGST and leaving it blank clears CGST as well. I accept that, because such a row is already malformed and the total drops visibly. The event arguments probably give no old value that would let me tell the two situations apart.

I keep blank and zero distinct when mirroring. The parameters are nullable so that a cleared CGST clears SGST, while a typed 0 gives 0. Flattening both to 0 before the comparison would turn an empty cell into an explicit zero, and I would rather not introduce that difference in data meant for upload. Writes are also skipped when the other half already matches or when there is nothing to clear, so an ordinary visit to a consistent row sets nothing extra apart from the total, which is set today as well.

Cess stands outside all this. InvCessAmt shares the same block, so the new method is called for it too, but it acts only when the current column is one of the three tax columns. For a cess entry it falls through without writing and the total is summed exactly as before. That is simpler than splitting the block condition, and the method can name the columns it handles in one place.

Other code in the program also calls these handlers directly with the grid as sender and null for the event arguments. The new method therefore takes its information only from the grid's current column and the row, never from the arguments. Those calls keep working, and they get the same alignment when the current column is a tax column. I think that is what a user would expect from them, though it is a visible difference on that path.

Some comments would become untrue. The file header says that edits to a tax column re-sum the total, which is now only part of the story. The advances block says that the columns are summed as they stand, and the amendment block says that only TotalAmount is derived from hand-typed values. I update those, and the two handler summaries where the rule belongs. The 500 plus 90 example for advances and the 800 plus 72 IGST example for adjusted advances still hold, because in both the pair is empty.

A test should fix the outcome for each of the three grids. IGST 180 typed over a 90/90 pair on 1000 should leave both halves blank and a total of 1180. CGST 100 should give SGST 100 and 1200, and the mirror image should hold when SGST is the typed column. A half typed on an IGST row should blank IGST. A blank or zero IGST should leave the pair alone, and clearing one half should clear the other. Finally, a cess change should move only the total, even on a row whose two halves already differ.

@@ -4,8 +4,10 @@
  * CurrentCellEndEdit handler takes the edited row from the grid that raised the event and updates
  * its ctlUploadFlag from ActionFlag and CheckSum. An edit to ActionFlag is copied to the row's
  * sibling records in the matching DataSource collection. Edits to rate, base amount or place of
- * supply recompute the tax columns and TotalAmount. Edits to a tax column re-sum TotalAmount. Any
- * exception is logged and swallowed, so a failed edit leaves the row partly updated.
+ * supply recompute the tax columns and TotalAmount. Edits to a tax column re-sum TotalAmount; in
+ * the three advance grids the other tax columns are first brought in line with the typed one, so
+ * that a row holds either IGST or an equal CGST/SGST pair. Any exception is logged and swallowed,
+ * so a failed edit leaves the row partly updated.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -151,7 +153,8 @@
         /// (DataSource.TaxLiabilities). It follows the same flag and action steps as the note
         /// handler. When it recomputes tax, it chooses between IGST and an equal CGST/SGST split by
         /// comparing the first two characters of GSTIN with those of POS, and it also considers
-        /// DifferentialPercent.
+        /// DifferentialPercent. A tax amount typed by hand is kept, and the other tax columns
+        /// follow it through AlignAdvanceTaxHeads before the total is summed.
         /// </summary>
         private void CurrentCellEndEditAdvTaxEvent(object sender, Syncfusion.UI.Xaml.Grid.CurrentCellEndEditEventArgs e)
         {
@@ -216,11 +219,16 @@
                 {
                     ModelValue.ctlUploadFlag = "U";
                 }
-                // Editing any single tax column re-sums the total from the advance amount and
-                // every tax column as they stand, with missing values counted as 0. Example:
-                // advance 500, IGST 90, no CGST or SGST, cess 0 gives 590.
+                // Editing any single tax column first aligns the other tax columns with it, then
+                // re-sums the total from the advance amount and every tax column, with missing
+                // values counted as 0. Example: advance 500, IGST 90, no CGST or SGST, cess 0
+                // gives 590. Typing IGST 90 over CGST 45 and SGST 45 gives 590 as well, because
+                // the pair is cleared.
                 if (sfGrid.CurrentColumn.MappingName == "IGSTAmt" || sfGrid.CurrentColumn.MappingName == "CGSTAmt" || sfGrid.CurrentColumn.MappingName == "SGSTAmt" || sfGrid.CurrentColumn.MappingName == "InvCessAmt")
                 {
+                    // Must stay ahead of the reads below, which pick up the aligned values.
+                    AlignAdvanceTaxHeads(sfGrid, ModelValue, ModelValue.IGSTAmt, ModelValue.CGSTAmt, ModelValue.SGSTAmt);
+
                     double IGST = ModelValue?.IGSTAmt ?? 0;
                     double CGST = ModelValue?.CGSTAmt ?? 0;
                     double SGST = ModelValue?.SGSTAmt ?? 0;
@@ -358,10 +366,14 @@
                     ModelValue.ctlUploadFlag = "U";
                 }
 
-                // Hand-edited tax or cess values are trusted, and only TotalAmount is derived from
-                // them.
+                // A hand-edited tax or cess value is trusted. The other tax columns are aligned
+                // with a typed tax amount, and TotalAmount is then derived from the result. A cess
+                // edit changes TotalAmount only.
                 if (sfGrid.CurrentColumn.MappingName == "IGSTAmt" || sfGrid.CurrentColumn.MappingName == "CGSTAmt" || sfGrid.CurrentColumn.MappingName == "SGSTAmt" || sfGrid.CurrentColumn.MappingName == "InvCessAmt")
                 {
+                    // Must stay ahead of the reads below, which pick up the aligned values.
+                    AlignAdvanceTaxHeads(sfGrid, ModelValue, ModelValue.IGSTAmt, ModelValue.CGSTAmt, ModelValue.SGSTAmt);
+
                     double IGST = ModelValue?.IGSTAmt ?? 0;
                     double CGST = ModelValue?.CGSTAmt ?? 0;
                     double SGST = ModelValue?.SGSTAmt ?? 0;
@@ -423,7 +435,8 @@
         /// <summary>
         /// Handles the end of a cell edit in the advances-adjusted grid (DataSource.taxPaid). It
         /// applies the same flag, propagation and tax-split rules as the advances handlers, but
-        /// takes AdvanceAdjustedAmount as the base and updates the Txpd tab headers.
+        /// takes AdvanceAdjustedAmount as the base and updates the Txpd tab headers. Tax amounts
+        /// typed by hand are aligned in the same way as in the advances grids.
         /// </summary>
         private void CurrentCellEndEditTaxPaidEvent(object sender, Syncfusion.UI.Xaml.Grid.CurrentCellEndEditEventArgs e)
         {
@@ -486,10 +499,15 @@
                     ModelValue.ctlUploadFlag = "U";
                 }
 
-                // Summing uses AdvanceAdjustedAmount together with the current tax and cess
-                // columns. Example: 800 adjusted plus 72 IGST plus 0 cess gives 872.
+                // Summing uses AdvanceAdjustedAmount together with the tax and cess columns, after
+                // the tax columns have been aligned with the typed one. Example: 800 adjusted plus
+                // 72 IGST plus 0 cess gives 872. Typing CGST 36 on that row clears IGST, sets SGST
+                // to 36 and gives 872 again.
                 if (sfGrid.CurrentColumn.MappingName == "IGSTAmt" || sfGrid.CurrentColumn.MappingName == "CGSTAmt" || sfGrid.CurrentColumn.MappingName == "SGSTAmt" || sfGrid.CurrentColumn.MappingName == "InvCessAmt")
                 {
+                    // Must stay ahead of the reads below, which pick up the aligned values.
+                    AlignAdvanceTaxHeads(sfGrid, ModelValue, ModelValue.IGSTAmt, ModelValue.CGSTAmt, ModelValue.SGSTAmt);
+
                     double IGST = ModelValue?.IGSTAmt ?? 0;
                     double CGST = ModelValue?.CGSTAmt ?? 0;
                     double SGST = ModelValue?.SGSTAmt ?? 0;
@@ -549,5 +567,58 @@
                 Logger.Error(ex);
             }
         }
+        /// <summary>
+        /// Brings the tax columns of an advance row in line with the one just typed by hand, so that
+        /// the row holds either IGST or an equal CGST/SGST pair. The typed value itself is never
+        /// changed. Callers run this before they sum TotalAmount. When the current column is not
+        /// one of the three tax columns, nothing is written.
+        /// </summary>
+        /// <param name="sfGrid">Grid whose current column tells which tax amount was typed.</param>
+        /// <param name="Row">Edited row; it is written through the grid view's accessor.</param>
+        /// <param name="IGST">IGSTAmt on the row after the edit, null when blank.</param>
+        /// <param name="CGST">CGSTAmt on the row after the edit, null when blank.</param>
+        /// <param name="SGST">SGSTAmt on the row after the edit, null when blank.</param>
+        private void AlignAdvanceTaxHeads(SfDataGrid sfGrid, object Row, double? IGST, double? CGST, double? SGST)
+        {
+            string EditedColumn = sfGrid.CurrentColumn.MappingName;
+
+            if (EditedColumn == "IGSTAmt")
+            {
+                // A blank or zero IGST does not displace the pair. This also covers a user who
+                // opens the empty IGST cell of a CGST/SGST row and leaves it again.
+                if ((IGST ?? 0) == 0)
+                {
+                    return;
+                }
+
+                if (CGST != null)
+                {
+                    sfGrid.View.GetItemProperties().SetValue(Row, null, "CGSTAmt");
+                }
+                if (SGST != null)
+                {
+                    sfGrid.View.GetItemProperties().SetValue(Row, null, "SGSTAmt");
+                }
+            }
+            else if (EditedColumn == "CGSTAmt" || EditedColumn == "SGSTAmt")
+            {
+                bool IsCGST = EditedColumn == "CGSTAmt";
+                double? TypedHalf = IsCGST ? CGST : SGST;
+                double? OtherHalf = IsCGST ? SGST : CGST;
+
+                // The other half always takes the typed value. A blank is copied as a blank and a
+                // zero as a zero, so clearing one half clears both.
+                if (OtherHalf != TypedHalf)
+                {
+                    sfGrid.View.GetItemProperties().SetValue(Row, TypedHalf, IsCGST ? "SGSTAmt" : "CGSTAmt");
+                }
+
+                // Only a real amount displaces IGST, for the same reason as above.
+                if ((TypedHalf ?? 0) != 0 && IGST != null)
+                {
+                    sfGrid.View.GetItemProperties().SetValue(Row, null, "IGSTAmt");
+                }
+            }
+        }
     }
 }
